The box result panel miscounts some prop rewards. A prop with ID 8, 9 or 10 is added to the energy, gold coin or ruby total, so the player sees too much of a currency and never sees the prop. A prop ID below 1 or above 10 throws, and no result is built at all. Every prop ID should have its own merged total and its own entry, and currency totals should contain only currency. Order should stay as it is: separate entries, then props by ascending ID, then energy, gold coins and rubies. Rewards left out today stay left out.

The panel turns a message of rewards into a list called Things, and on the way it merges the countable ones. The merging rests on contantnum, an int array of length 10 whose slots have two different meanings. Slots 0 to 6 are props with IDs 1 to 7, and slots 7, 8 and 9 are energy, gold coins and rubies. That layout is only safe as long as no prop has an ID outside 1 to 7, and nothing in the counting code enforces it.

The weak point is the PROP case, which adds to contantnum[thing.ID-1] without looking at the ID. An ID of 8 lands in slot 7, which is also where the ENERGY case adds. An ID of 9 lands in the gold coin slot and an ID of 10 in the ruby slot. By the time the totals are turned back into entries, slot 7 always becomes an ENERGY entry, so the fact that some of the amount came from a prop is already lost.

A concrete message shows it. Take a PROP with ID 8 and Num 3, and an ENERGY with Num 5. Under the present lines both add into slot 7, which ends at 8, and the list gets one ENERGY entry with Num 8. The player is told about three units of energy that do not exist and is not told about the prop. With separate totals the same message gives a PROP entry with ID 8 and Num 3, followed by an ENERGY entry with Num 5.

The second failure is louder. A PROP with ID 12 indexes slot 11 of a ten-slot array and throws an IndexOutOfRangeException inside the loop. CreatItems is only called after the totals have been written out, so it is never reached, and one unexpected reward hides every other reward in the same box. An ID of 0 does the same through index -1. With totals keyed by ID, the ID 12 prop simply becomes one more entry.

I consider making the array longer and moving the currencies to higher slots. That moves the collision further away without removing it: the next prop beyond the new bound either throws or lands on a currency again, and the numbers 7, 8 and 9 still have to agree between the counting code and the code that writes the entries. A range check in the PROP case is no better, because it would have to drop a reward that the player really received.

So I key the prop totals by prop ID and give each currency a named total of its own. The props go in a SortedDictionary from int to int, and energyTotal, goldCoinTotal and rubyTotal are plain ints. There is no shared index space left in which a prop can be mistaken for a currency, and each case in the switch says by name what it adds to. System.Collections.Generic is a namespace the class already depends on for its lists.

The choice of a sorted dictionary over an ordinary one is about order. Today the slots are walked from 0 upwards, so props come out by ascending ID, then energy, then gold coins, then rubies. A plain Dictionary gives no promise about enumeration order, so the list could change with the order of the message. SortedDictionary enumerates by key, which keeps props 1 to 7 exactly where they are and puts 8 and above after them, still ahead of the currencies. Box rewards are few, so the cost of sorted insertion does not matter.

I could use one dictionary keyed by kind and ID together for everything, but then the fixed currency order would need a comparer or a separate order table. Three ints and three calls in sequence are shorter and easier to read. The currencies also have no meaningful ID here: they are written with ID 0 because the cell reads only Num for those kinds, and I keep that.

The filter on amounts has to survive. At present an entry is written only if its slot is greater than zero, so a reward with Num 0 gives no entry. I keep the same test in one helper, AddTotal, which both props and currencies go through. A dictionary key can exist with a total of 0, for instance when the only entry for that ID has Num 0, so merely being present in the dictionary must not be enough to produce a cell.

Resetting matters just as much as before. The totals belong to the panel instance, so whatever is left from an earlier box would be added to the next one. Clearing the dictionary and setting the three ints to zero at the top of SetNewList does what the zeroing loop does now. After a box with prop 3, a second box without it starts from an empty dictionary, so no stale ID 3 can appear.

The switch itself also deserves tidying while its outcomes are being redefined. There are really three outcomes: the reward is merged, it is kept as its own entry, or it is not listed. Today these are spread over one case per kind, with the empty ones scattered between the others. I group the heroes, towers, skins, weapons and titles under the single Things.Add, and put the ignored kinds together at the end. FAME, BOX, SUPPLY, COLORING, SHOPLIST, HONOR, SUPPLY_BOX, TALENT and AD stay unlisted, since whether the cell can draw them is a separate question. Separate entries still go in message order.

For callers the contract does not move. BoxOpenPanel sets Msg on the instance and then calls Setcontent, and both keep their names and signatures. The array has no access modifier and is therefore private to the class, so replacing it cannot break another file. The only differences a caller can notice are the corrected list for props outside 1 to 7 and the missing exception for IDs outside 1 to 10.

One thing still has to be checked outside this class: how BoxResultItem draws a prop with an ID above 7. It probably looks up an icon and a name by ID, and if it has none for a new prop, the missing resource has to be added there. That is still the better place for the problem to show, because the list then says truthfully what was in the box instead of turning the prop into gold.

A test should pin down the separation first: props 8, 9 and 10 together with energy, gold coins and rubies must give six entries, with each Num untouched by the others. A prop with ID 12 should give one cell and no exception. Two entries of prop 3 with Num 2 and 5 should give one cell with Num 7, and gold of 100 and 50 should still give 150. A shuffled message should come out in the fixed order, a Num of 0 should give no cell, and a second call to Setcontent should carry nothing over from the first. The lobby tests already compare the child count of Content with an expected number of tiles, so a count check fits in naturally there.

@@ -1,9 +1,9 @@
 /*
  * Shows the rewards from opening a box as a list of item cells. OnStart finds the UI and sets
  * localized texts, then re-sets them whenever the language changes. Msg must be set before
- * Setcontent runs. Setcontent merges countable rewards into totals and keeps unique ones as
- * separate entries, then rebuilds one BoxResultItem per entry under Content. Confirm plays a sound
- * and pops the panel.
+ * Setcontent runs. Setcontent merges countable rewards into one total per prop ID and one per
+ * currency, and keeps unique ones as separate entries. It then rebuilds one BoxResultItem per entry
+ * under Content. Confirm plays a sound and pops the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,22 @@
     public AllInfoProto.PropList Msg;
     public static BoxResultPanel Instance;
     /// <summary>
-    /// Totals for merged rewards: slots 0 to 6 hold prop IDs 1 to 7, slot 7 energy, slot 8 gold
-    /// coins and slot 9 rubies.
-    /// </summary>
-    int[] contantnum=new int[10];
+    /// Merged prop amounts, keyed by prop ID. Sorted, so props are listed by ascending ID whatever
+    /// their order in the message.
+    /// </summary>
+    private readonly SortedDictionary<int, int> propTotals = new SortedDictionary<int, int>();
+    /// <summary>
+    /// Merged energy amount.
+    /// </summary>
+    private int energyTotal;
+    /// <summary>
+    /// Merged gold coin amount.
+    /// </summary>
+    private int goldCoinTotal;
+    /// <summary>
+    /// Merged ruby amount.
+    /// </summary>
+    private int rubyTotal;
     void Awake()
     {
         // Holds the most recently awakened panel.
@@ -98,10 +110,10 @@
     void SetNewList()
     {
         // Totals are zeroed so a previous result doesn't add into this one.
-        for (int i = 0; i < contantnum.Length; i++)
-        {
-            contantnum[i] = 0;
-        }
+        propTotals.Clear();
+        energyTotal = 0;
+        goldCoinTotal = 0;
+        rubyTotal = 0;
         Debug.Log("物品展示界面共收到消息："+ Msg.things.Count);
         if (Things.Count > 0)
         {
@@ -113,81 +125,62 @@
             switch (thing.Kind)
             {
                 case AllInfoProto.PropKind.PROP:
-                    // Prop ID n adds into slot n-1, so ID 3 with Num 2 adds 2 to slot 2. An ID
-                    // below 1 or above 10 throws.
-                    contantnum[thing.ID-1] += thing.Num;
-                    break;
-                case AllInfoProto.PropKind.FAME:
-                    break;
-                case AllInfoProto.PropKind.BOX:
+                    // Each prop ID has its own total, so two entries of ID 3 with Num 2 and 5 are
+                    // listed once with Num 7.
+                    AddProp(thing.ID, thing.Num);
                     break;
                 case AllInfoProto.PropKind.HERO:
+                case AllInfoProto.PropKind.TOWER:
+                case AllInfoProto.PropKind.SKIN:
+                case AllInfoProto.PropKind.WEAPON:
+                case AllInfoProto.PropKind.TITLE:
                     // Heroes, towers, skins, weapons and titles are each distinct, so they stay as
                     // separate entries.
                     Things.Add(thing);
                     break;
-                case AllInfoProto.PropKind.TOWER:
-                    Things.Add(thing);
-                    break;
+                case AllInfoProto.PropKind.ENERGY:
+                    energyTotal += thing.Num;
+                    break;
+                case AllInfoProto.PropKind.GOLDCOIN:
+                    goldCoinTotal += thing.Num;
+                    break;
+                case AllInfoProto.PropKind.RUBY:
+                    rubyTotal += thing.Num;
+                    break;
+                // The remaining kinds are not listed in the result.
+                case AllInfoProto.PropKind.FAME:
+                case AllInfoProto.PropKind.BOX:
                 case AllInfoProto.PropKind.SUPPLY:
-                    break;
                 case AllInfoProto.PropKind.COLORING:
-                    break;
-                case AllInfoProto.PropKind.SKIN:
-                    Things.Add(thing);
-                    break;
-                case AllInfoProto.PropKind.WEAPON:
-                    Things.Add(thing);
-                    break;
-                case AllInfoProto.PropKind.TITLE:
-                    Things.Add(thing);
-                    break;
                 case AllInfoProto.PropKind.SHOPLIST:
-                    break;
-                case AllInfoProto.PropKind.GOLDCOIN:
-                    contantnum[8] += thing.Num;
-                    break;
-                case AllInfoProto.PropKind.RUBY:
-                    contantnum[9] += thing.Num;
-                    break;
                 case AllInfoProto.PropKind.HONOR:
-                    break;
                 case AllInfoProto.PropKind.SUPPLY_BOX:
-                    break;
                 case AllInfoProto.PropKind.TALENT:
-                    break;
                 case AllInfoProto.PropKind.AD:
                     break;
-                case AllInfoProto.PropKind.ENERGY:
-                    contantnum[7] += thing.Num;
-                    break;
             }
         }
-        // Merged totals are added after the separate entries, in slot order. Gold entries of 100
-        // and 50 become one GOLDCOIN entry with Num 150.
-        for(int i=0;i<contantnum.Length;i++)
-        {
-            if(contantnum[i]>0)
-            {
-                // Slots 0 to 6 turn back into prop IDs by adding one.
-                if (i >= 0 & i < 7)
-                {
-                    Things.Add(ContantItems(AllInfoProto.PropKind.PROP, i + 1, contantnum[i]));
-                }else if(i==7)
-                {
-                    // ID 0 is used for currencies because BoxResultItem reads only Num for these
-                    // kinds.
-                    Things.Add(ContantItems(AllInfoProto.PropKind.ENERGY, 0, contantnum[i]));
-                }else if(i==8)
-                {
-                    Things.Add(ContantItems(AllInfoProto.PropKind.GOLDCOIN, 0, contantnum[i]));
-                }else if(i==9)
-                {
-                    Things.Add(ContantItems(AllInfoProto.PropKind.RUBY, 0, contantnum[i]));
-                }
-            }
-        }
+        // Merged totals are added after the separate entries: props by ascending ID, then energy,
+        // gold coins and rubies. Gold entries of 100 and 50 become one GOLDCOIN entry with Num 150.
+        foreach (KeyValuePair<int, int> prop in propTotals)
+        {
+            AddTotal(AllInfoProto.PropKind.PROP, prop.Key, prop.Value);
+        }
+        // ID 0 is used for currencies because BoxResultItem reads only Num for these kinds.
+        AddTotal(AllInfoProto.PropKind.ENERGY, 0, energyTotal);
+        AddTotal(AllInfoProto.PropKind.GOLDCOIN, 0, goldCoinTotal);
+        AddTotal(AllInfoProto.PropKind.RUBY, 0, rubyTotal);
         CreatItems();
+    }
+
+    /// <summary>
+    /// Adds an amount to the total of one prop ID, which starts from zero when the ID first appears.
+    /// </summary>
+    void AddProp(int id, int num)
+    {
+        int total;
+        propTotals.TryGetValue(id, out total);
+        propTotals[id] = total + num;
     }
 
     /// <summary>
@@ -202,6 +195,17 @@
             Num = num
         };
         return newthing;
+    }
+
+    /// <summary>
+    /// Lists one merged total. A total that is not above zero gets no entry.
+    /// </summary>
+    void AddTotal(AllInfoProto.PropKind kind, int id, int num)
+    {
+        if (num > 0)
+        {
+            Things.Add(ContantItems(kind, id, num));
+        }
     }
 
     void CreatItems()
